The attribution label is always drawn as one unsplit line, so a long text on a narrow map runs past the left edge and becomes partly unreadable. Let users turn on wrapping within the map width through the setting "map.decoration.attribution.wrap", off by default.

The label is anchored by far/far alignment at a point 5 units in from the bottom-right corner, so all of its length extends to the left. DrawText receives Int32.MaxValue as its maximum width, and the comment beside it says this is deliberate: the text must never be split. Nothing relates that width to the map, so an attribution text longer than the map is wide simply continues beyond the left edge.

The painter already takes a maximum width, so the natural step is to give it a real one when the user wants that. Measuring and breaking the text here would repeat work the painter evidently does. Some users will prefer the single line, and existing output should not shift, so I make this a boolean user setting that defaults to false. Reading it while drawing also leaves the constructor alone; MapDecoration creates this element with a layer ID, the settings and the measurer, and that call keeps working.

By that point x has one padding subtracted already, so subtracting a second leaves the same gap on the left as on the right. On a map 300 units wide, x is 295: today the maximum width is Int32.MaxValue, and with the setting on it becomes 290. With the setting off or absent it is still Int32.MaxValue. A map only 8 units wide gives x = 3 and a difference of -2, which is no sensible width, so I clamp the result to at least 1. The cast to int drops any fraction, which errs on the narrow side.

A test with a recording painter should pin down the width passed with the setting absent, on at 300 units, and on at 8 units, with position and alignment the same in each case. It still has to be checked that the painter stacks wrapped lines upwards from the far-aligned point; the vertical alignment suggests it probably does. A single word wider than the limit probably still overflows, depending on how the painter breaks text.

@@ -24,6 +24,12 @@
 		/// SVG group name.
 		/// </summary>
 		private const string GroupName = "floating label";
+
+		/// <summary>
+		/// Name of the user setting which allows the attribution text to be
+		/// split into several lines when it is wider than the map (default off).
+		/// </summary>
+		private const string WrapSettingName = "map.decoration.attribution.wrap";
 
 		#endregion Constants
 
@@ -176,13 +182,22 @@
 			x -= paddingEdgeAndText;
 			y -= paddingEdgeAndText;
 
+			// Hack: use a big enough number for 'max width' to ensure text is not split
+			// unless the user asks for wrapping.
+			int maxTextWidth = Int32.MaxValue;
+			if (userSettings.Get2<bool>(WrapSettingName, false))
+			{
+				// The right padding is already taken off x, so take off the left one too.
+				// Very small maps must still give a positive width.
+				maxTextWidth = Math.Max(1, (int)(x - paddingEdgeAndText));
+			}
+
 			// Far/far alignment makes the point 5 units in from the bottom-right corner the text's
 			// bottom-right corner.
 			context.Painter.DrawText(
 				floatingLabelText, 
 				x, y,
-				// Hack: use a big enough number for 'max width' to ensure text is not split
-				Int32.MaxValue,
+				maxTextWidth,
 				Alignment.Far, Alignment.Far);
 		}
 
